After a selected hero combine, the protocol can only say which UID was gained, and that UID outlives its request: when a later combine fails or is still running, callers read the hero from the previous one. The level, grade and enchant values are also read by the device's language rules, so a decimal reply can give a wrong number or break. The outcome should belong to the latest accepted request only, offer the gained hero itself beside its UID, and read alike on every device. An unreadable number should still raise an error, now naming the field.

The outcome of this protocol is one string, GainedHeroUID. It is written after the hero book entry is made, and nothing in Request touches it before the next post goes out. The comment at the top of Ack_ReqHeroCombine_Selected says that a non-OK code returns before any hero is created, so on that path the string keeps whatever the last successful combine put there. A caller that asks for gainedHeroUID after a failure gets a real UID that belongs to an older hero.

That matters because of how the protocol is used. The combine screen fetches it through GetProtocol on the WebClientController singleton, which probably hands out the same object each time, and it passes one and the same handler for success and for failure. Such a handler has to work out by itself which case it is in, and a UID that looks valid is a poor hint. Say the first combine gains "1001" and the second is rejected: gainedHeroUID reads "1001" both times under the present lines. With the outcome forgotten at the start of the second request, it reads "1001" after the first and null after the second.

The clearing belongs in Request, after the check on base.Request and before the parameters are built. If base.Request refuses the call, nothing new has been sent, and the earlier outcome, or the one a running request is about to deliver, should stand. Clearing ahead of the check would let a refused second tap wipe a result that a caller has yet to read. Clearing only in the error branch of the handler is the other candidate, but it leaves the old hero readable while the new request is on its way, and base.Ack probably informs the caller before that branch is reached at all.

The second problem is in the number reading. Level, Grade and Enchant go through float.Parse with no culture, so the current culture decides what a dot means. Take an enchant of "1.5". Under an English culture it gives 1.5. Under a German one the dot is a group separator, which float.Parse accepts by default, and the result is 15. Under a French one the dot is neither decimal point nor group separator, and the call throws. With the invariant culture all three give 1.5. Whole values such as "5" come out as 5 before and after, which is why this can go unnoticed for as long as the server sends whole numbers.

I keep the number styles that the plain calls use by default: Integer for the hero index, and Float with AllowThousands for the other three. Dropping AllowThousands would be stricter, but it would also reject strings that are accepted today on a device with English settings, and I have no reason to narrow the format here. The only thing that should move is whose punctuation rules apply.

The existing comment makes a point of a missing or non-numeric value throwing and not turning into zero, and I agree with it. Switching to AsInt and AsFloat would be shorter, yet it would quietly produce a hero with index 0 or grade 0. So the values are still required. What is awkward is that the parse exception does not say which of four fields was bad. Reading through two small helpers that take the key lets the FormatException carry both the key and the raw text. For a grade of "abc" the message then names reward_hero_grade and shows 'abc', where the present call only complains about the input format.

One side effect is that a number too large for its type now arrives as the same FormatException, where int.Parse throws an OverflowException for it. I think that is right, since to this handler both mean a reply it can't use. I don't try to turn the error into a success or failure callback. The server has probably already carried out the combine by then, so neither answer would be honest, and choosing one is a separate decision. Because Request has already cleared the outcome, at least no stale hero remains after such an error.

For the outcome itself I want to store the HeroInfo and derive the UID from it, and not keep two fields side by side. Two fields would need to be cleared and set together in every place, which is the sort of pairing that drifts apart. With one field, gainedHeroUID keeps its name and type and still gives null when there is no hero. After a success it gives the same UID that is stored now.

Offering the hero through gainedHero spares a result screen from searching the account by UID just to show a grade or level the handler has in its hands. It is the very object the handler built, not a copy, so whoever changes it changes that hero. If the account keeps the reference it is given, which is likely, that is also the account's hero, and callers should treat it as something to read. The property has no setter, so the protocol alone decides which hero it points to.

The moment of recording stays where it is, right after the hero book entry. All four numbers are read well before that, so a bad field stops the handler with no entry made in the book and with gainedHero still null. The request parameters are untouched: hero_index and packet_type go out as they do now, and the reply keys are the same.

A test should run a success followed by a rejected reply on the same protocol object, and check that gainedHero and gainedHeroUID are both null after the second. It should also check that a call refused by base.Request leaves the earlier hero in place. For the numbers, the same reply with an enchant of "1.5" should be read under English, German and French cultures and give 1.5 in each. A last case should send a non-numeric grade and expect a FormatException whose message contains reward_hero_grade.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 [PosLogProtocol]
 public class WebProtocol_HeroCombine_Selected : WebProtocol
@@ -18,10 +19,18 @@
 		set {HeroResID = value;}
 	}
 
-	private string GainedHeroUID;
+	// The hero gained by the latest accepted request. It is null while that request is
+	// running and stays null if it fails. This is the hero built from the reply, not a copy.
+	private HeroInfo GainedHero;
+	public HeroInfo gainedHero
+	{
+		get {return GainedHero;}
+	}
+
+	// Null whenever gainedHero is null.
 	public string gainedHeroUID
 	{
-		get {return GainedHeroUID;}
+		get {return (GainedHero != null) ? GainedHero.UID : null;}
 	}
 
 	public WebProtocol_HeroCombine_Selected()
@@ -43,12 +52,44 @@
 		if( false == base.Request( InOnSucceed, InOnFailed ) )
 			return false;
 
+		// Forget the hero of the previous request, so that a failed combine cannot be taken
+		// for the one before it. A refused request returns above and keeps the last outcome.
+		GainedHero = null;
+
 		List<WebProtocol.Parameter> Params = new List<WebProtocol.Parameter>();
 		Params.Add(new WebProtocol.Parameter("hero_index", HeroResID));
 		Params.Add(new WebProtocol.Parameter("packet_type", "46"));
 		StartCoroutine( httpPost(Params,Ack_ReqHeroCombine_Selected) );
 		
 		return true;
+	}
+
+	// Numbers in the reply do not follow the language of the device, so they are read with the
+	// invariant culture. The number styles are the defaults of int.Parse and float.Parse.
+	int ReadReplyInt(string InKey)
+	{
+		string RawValue = JsonData_Ack[InKey].Value;
+		int Number;
+		if( false == int.TryParse( RawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number ) )
+			throw UnreadableReply( InKey, RawValue );
+
+		return Number;
+	}
+
+	float ReadReplyFloat(string InKey)
+	{
+		string RawValue = JsonData_Ack[InKey].Value;
+		float Number;
+		if( false == float.TryParse( RawValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Number ) )
+			throw UnreadableReply( InKey, RawValue );
+
+		return Number;
+	}
+
+	// Names the field, so that the exception alone tells which part of the reply was bad.
+	FormatException UnreadableReply(string InKey, string InValue)
+	{
+		return new FormatException( string.Format( "Hero combine reply: '{0}' is not a usable number: '{1}'", InKey, InValue ) );
 	}
 
 	void Ack_ReqHeroCombine_Selected(bool bError, string result)
@@ -63,10 +104,9 @@
 		
 		HeroInfo NewHero = new HeroInfo();
 		NewHero.UID				= JsonData_Ack["reward_hero_seq"].Value;
-		// These fields use int.Parse and float.Parse on the raw strings, so a missing or
-		// non-numeric value throws instead of becoming zero the way AsInt and AsFloat do
-		// elsewhere.
-		NewHero.ResID			= int.Parse( JsonData_Ack["reward_hero_index"].Value );
+		// The numeric fields are required: a missing or non-numeric value throws instead of
+		// becoming zero the way AsInt and AsFloat do elsewhere. gainedHero is then still null.
+		NewHero.ResID			= ReadReplyInt( "reward_hero_index" );
 		NewHero.Type			= JsonData_Ack["reward_hero_type"].Value;
 		// A type string of exactly "2" gives Transcend 1; any other type gives 0.
 		if(string.Compare (NewHero.Type, "2") == 0 )
@@ -77,9 +117,9 @@
 		{
 			NewHero.Transcend	= 0.0f;
 		}
-		NewHero.Level			= float.Parse( JsonData_Ack["reward_hero_level"].Value );
-		NewHero.Grade			= float.Parse( JsonData_Ack["reward_hero_grade"].Value );
-		NewHero.Enchant			= float.Parse( JsonData_Ack["reward_hero_enchant"].Value );
+		NewHero.Level			= ReadReplyFloat( "reward_hero_level" );
+		NewHero.Grade			= ReadReplyFloat( "reward_hero_grade" );
+		NewHero.Enchant			= ReadReplyFloat( "reward_hero_enchant" );
 		NewHero.MakeTime		= JsonData_Ack["reward_hero_make_time"].Value;
 		NewHero.bIsNew			= true;
 		
@@ -87,7 +127,7 @@
 
 		Singleton<AccountInfo>.instance.AddHeroBookItem( NewHero.ResID, false);
 		
-		GainedHeroUID = NewHero.UID;
+		GainedHero = NewHero;
 		
 		// The quest popup opens only if quests are already queued; this handler queues none
 		// itself.
